When a device's dial-up attempt times out or is disconnected and retries remain, the modem is dialed again straight away. Lines and modems often need a moment to reset after a failed call, so the extra attempts the Retries setting buys are often spent too soon to succeed. A device should accept an optional pause, given in seconds like Timeout, to wait before each redial. A hangup asked for during that pause should end the session at once, with no further dial. Devices that do not set the pause must behave exactly as they do now.

DialupThread runs one dial-up session. Its outer loop, `while(!done && retryCount < retries)`, makes one dial attempt per pass. Each pass calls `dialupEngine.DialUpEx` and then waits on `syncEvent` for engine messages. If the wait times out and `retryCount + 1 < retries`, the inner loop breaks. If a `DSM_DIALUP_DISCONNECT` arrives with retries left, `error` is set and the inner loop ends. In both cases `retryCount` is incremented and the outer loop at once calls `DialUpEx` again. Nothing sits between a failed attempt and the next dial.

That is the gap. `retries` comes from the "Retries" property as the configured value plus one. A user who sets Retries to 2 wants three chances at the line, but those chances follow each other with no gap. After a dropped call, a modem or the remote end may still be busy tearing down the previous call, so an immediate redial is likely to fail for the same reason. The retries then add very little.

I want a new device property, read in AfterCreate next to "Retries" and "Timeout". It is given in seconds and stored in milliseconds, matching how `timeout` is handled there, so the wait can pass straight to an event wait. Negative values are clamped to zero with `Math.Max`. `System` is already imported, so no new import is needed. The field defaults to zero. A device whose property list has no "RetryDelay" entry therefore never pauses.

The pause belongs at the top of the outer loop, guarded by `retryCount > 0`, so the first dial is never delayed. Putting it there rather than at each of the two retry exits means one place covers both the timeout path and the disconnect path. It also leaves alone the final-attempt paths, which report `DPC_TIMEOUT` or `DPC_DISCONNECTED` and return before the loop comes round again. Those reports, and `retryCount` as read through RetryCount, keep their present values.

The main design question is how to wait. A plain `Thread.Sleep` would pause correctly, but Hangup could not interrupt it. Hangup sets DialState to Hangup and sets `syncEvent`, then waits up to `timeout` for `connectEvent` before aborting the thread. A sleeping thread would either be aborted, if the delay outlasts the hangup timeout, or wake and dial again, which is the opposite of what a hangup means.

Waiting on `syncEvent` itself looks tempting, because Hangup already sets it. But that handle belongs to the dial engine, which signals its messages through it, and a set state consumed by my delay could throw off the message wait of the next attempt. So I add a separate `ManualResetEvent`. Dial resets it next to `connectEvent.Reset()`, before the thread starts, so a stale signal from an earlier hangup cannot cut a new session short. Hangup sets it right after it moves DialState to Hangup and before `syncEvent.Set()`.

I considered resetting the cancel event at the start of DialupThread instead. That leaves a window in which a Hangup issued just after the thread is created would have its cancel wiped out. Resetting in Dial, on the caller's thread, closes that window.

The wait is a small private helper next to DialupThread. It returns true at once when the delay is zero. Otherwise it waits on the cancel event for the delay with `WaitOne(retryDelay, false)`, the same overload the file already uses for `syncEvent` and `connectEvent`, and returns false if the event was signalled.

When the helper returns false, DialupThread simply returns. The existing finally block then releases the COM engine, sets `dialState` to Disconnected under the lock, and sets `connectEvent`, the same cleanup every other exit already relies on. I do not signal a new dial-up message for the cancelled pause. Hangup already reports its own `DPC_HANGUP_COMPLETE` or `DPC_HANGUP_TIMEOUT`, and DialupMessages is defined elsewhere and may be relied on by listeners.

Keeping the zero-delay path unchanged matters. An early version of the helper first checked whether a hangup was already pending. With no delay configured, that would have stopped a redial that today goes ahead, so I dropped it. With the default of zero the helper returns true before touching the cancel event, and the loop behaves exactly as now. The only effect of the cancel event at zero delay is that Hangup sets it and Dial resets it, and nobody waits on it then.

A first example: Retries = 2 and RetryDelay = 5 give `retries` = 3 and a delay of 5000 ms. The first attempt gets a disconnect with param1 set. Since `retryCount + 1` is 1, which is less than 3, `error` becomes true, the inner loop exits and `retryCount` becomes 1. Today `DialUpEx` is called again immediately. With the new lines the thread first waits 5000 ms on the cancel event and then dials. If the third attempt also disconnects, `retryCount + 1` is 3, not less than 3, so the thread still records the error, signals `DPC_DISCONNECTED` and returns, as before.

A second example uses the same settings, but another child with a Disallowed requirement calls CreateConnection during the pause, which calls Hangup. The cancel event is set, the helper returns false, and the thread returns into its finally block. `connectEvent` is set well within `timeout`, and no third dial reaches the modem. Today a hangup at that moment would race an immediate redial.

Total wait time grows with the delay. Dial blocks on `connectEvent.WaitOne()` with no limit, so a long pause lengthens how long a child step waits for its connection. Hangup's `timeout` bound is unaffected, because the pause wakes as soon as the cancel event is set.

I also update the comments this makes incomplete. These are the summary on DialupThread, the comment over the retry loop, and the summary on Hangup, which now wakes the thread through two events rather than only `syncEvent`. Tests should pin down three things. With no "RetryDelay" property, redials still follow each other without delay. With a delay, the gap between a failed attempt and the next `DialUpEx` is at least the configured seconds, and the first dial is never delayed. A Hangup during the pause ends the thread with DialState Disconnected and no further dial.

@@ -24,6 +24,10 @@
 		private	string				password				= null;
 		private	int					timeout					= Timeout.Infinite;
 		private	int					retries					= 1;
+		/// <summary>
+		/// Pause before each redial, in milliseconds; zero redials at once.
+		/// </summary>
+		private	int					retryDelay				= 0;
 		private	bool				bCloseConnection		= true;
 
 		private DialupStates		dialState				= DialupStates.Disconnected;
@@ -32,6 +36,11 @@
 		private	DIALUP2Lib.DialupEngineClass	dialupEngine	= null;
 		private	ManualResetEvent	syncEvent				= new ManualResetEvent(false);
 		private	AutoResetEvent		connectEvent			= new AutoResetEvent(false);
+		/// <summary>
+		/// Set by Hangup so a dial-up thread waiting out the retry delay gives up at once instead
+		/// of dialing again; reset by Dial before each new session.
+		/// </summary>
+		private	ManualResetEvent	retryCancelEvent		= new ManualResetEvent(false);
 		private	string				ipAddress				= nullAddress;
 		/// <summary>
 		/// Number of dial attempts made in the last DialupThread run; exposed through RetryCount.
@@ -134,6 +143,11 @@
 					case "Retries":
 						retries =
 							((prop as RuntimeIntegerProperty).Value) + 1;
+						break;
+					case "RetryDelay":
+						// Given in seconds, like Timeout; negative values mean no pause.
+						retryDelay =
+							Math.Max(0, (prop as RuntimeIntegerProperty).Value) * 1000;
 						break;
 					case "CloseConnection":
 						bCloseConnection =
@@ -338,6 +352,9 @@
 
 			// Initialize sync event; external modem driver will signal any messages
 			connectEvent.Reset();
+
+			// Clear any cancel left over from an earlier hangup before the new thread can wait on it
+			retryCancelEvent.Reset();
 			dialupThread = new Thread(new ThreadStart(DialupThread));
 			dialupThread.Start();
 
@@ -377,7 +394,8 @@
 
 		/// <summary>
 		/// Ends the connection by setting DialState to Hangup and waking the dial-up thread through
-		/// syncEvent; the thread itself calls HangUp on the engine.
+		/// syncEvent; the thread itself calls HangUp on the engine. A thread still pausing before
+		/// a redial is woken through retryCancelEvent and ends without dialing again.
 		/// </summary>
 		internal void Hangup()
 		{
@@ -401,6 +419,9 @@
 
 			SignalDialupEvent(DialupMessages.DPC_START_HANGUP);
 			DialState = DialupStates.Hangup;
+
+			// Cut short any pause before a redial, so the thread does not dial again
+			retryCancelEvent.Set();
 
 			syncEvent.Set();
 
@@ -438,8 +459,9 @@
 
 
 		/// <summary>
-		/// Runs one dial-up session: dials with retries, reports the result through connectEvent,
-		/// then stays alive holding the line until syncEvent is set again.
+		/// Runs one dial-up session: dials with retries, pausing retryDelay before each redial,
+		/// reports the result through connectEvent, then stays alive holding the line until
+		/// syncEvent is set again. A hangup during a pause ends the session without redialing.
 		/// </summary>
 		private void DialupThread()
 		{
@@ -475,10 +497,15 @@
 			{
 				retryCount = 0;
 
-				// Each pass is one dial attempt; a timeout or a disconnect dials again while
-				// retries remain, and the last attempt reports it.
+				// Each pass is one dial attempt; a timeout or a disconnect dials again, after the
+				// retry delay, while retries remain, and the last attempt reports it.
 				while(!done && retryCount < retries)
 				{
+					// Pause before every redial; a hangup during the pause ends the session and
+					//	the finally block below leaves the device Disconnected
+					if (retryCount > 0 && !WaitBeforeRetry())
+						return;
+
 					dialupEngine.DialUpEx(userName, password, dialupAdapter,
 						phoneNumber, System.Diagnostics.Process.GetCurrentProcess().Id,
 						syncEvent.Handle.ToInt32(), out result);
@@ -601,6 +628,22 @@
 
 				connectEvent.Set();
 			}
+		}
+
+
+
+		/// <summary>
+		/// Waits out the retry delay before a redial. Returns false when Hangup asked for the
+		/// session to end during the wait, so the thread must not dial again.
+		/// </summary>
+		private bool WaitBeforeRetry()
+		{
+			// No delay configured: redial at once
+			if (retryDelay <= 0)
+				return true;
+
+			// Wakes early if Hangup sets the cancel event
+			return !retryCancelEvent.WaitOne(retryDelay, false);
 		}
 
 
